The application label of a blocked party contract gives the identifier, party name, product code and licence contract code, but nothing about when the right of use would have run. If a party has several blocked contracts for the same product, their labels differ only in the leading number, which means little to a reader. The application should also be able to get a label that ends with the right-of-use period, and it should read sensibly when the start, the end or both are unknown. The existing label and the JSON must stay exactly as they are.

The label on this model is a one-line text for the application's own use. The example next to its return statement shows what it holds: Id 12345, a party name, a product and contract "ABC123", joined into a single string. The right-of-use period is absent, although the model carries it in DateStartRightOfUseUtc and DateEndRightOfUseUtc.

That gap matters when one party has had the same product blocked more than once, for instance for two consecutive years. Suppose records 1 and 2 share party P, product X and contract C, where the first covers 2025 and the second 2026. Today the labels are "1: P X C" and "2: P X C". Only the identifier separates them, and a person has to open both records to learn which year each one concerns.

The simplest idea is to append the period to Label itself. I decide against that, because the text of Label is something other code probably displays, sorts or compares, and a longer string would change all of that unasked. So Label keeps its result, and a second property, LabelWithPeriod, starts from it and adds the dates. Building on Label rather than repeating its assembly also means that the two can never disagree about the common part. A method with a flag would work too, but a property matches how the existing label is read and is easier to bind in a list.

Being a public property, the new member would be picked up by serializers unless told otherwise. It therefore needs both ignore attributes, one for Newtonsoft.Json and one for System.Text.Json, written with their full names because the short name exists in both namespaces. It also gets a JsonDocumentation attribute saying that it is not part of the JSON contract. For AvailableSince I use "24.0", the value MetadataType carries; whether that is the right release for this member still has to be checked.

Both dates are nullable, so there are four cases. With both set, record 2 above gives "2: P X C (2026-01-01 to 2026-12-31)". With only a start it gives "2: P X C (from 2026-01-01)", and with only an end "2: P X C (until 2026-12-31)". With neither, the result is simply Label, "2: P X C", because empty brackets would only add noise. The words "from" and "until" make it clear that a side is unknown, which a dangling dash would not.

For the dates themselves I want the day only, as yyyy-MM-dd. The time of day would make the label long without helping anyone tell two periods apart. The formatting has to use the invariant culture: with a custom pattern, the current culture still decides the calendar, so a machine set to a culture with a non-Gregorian calendar could print a different year. That is the reason for bringing in System.Globalization. A small private helper, FormatDay, holds the pattern in one place, since it is needed for both ends.

I do no time zone conversion. The property names say the values are UTC, so the day printed is the UTC day, and an end of 2026-12-31T23:59:59Z shows as 2026-12-31. Converting to local time could move that end to the first of January for readers east of Greenwich. Nor do I judge the values: an end before its start is printed as it stands, because a label should show what the record says. The summary on Label should also say that the period is left out and point to the new member, so that someone reading it finds the right one.

A test should pin the four combinations of dates with their exact texts, and check that Label is the same whether or not the dates are set. It should also run once under a culture with another calendar, such as th-TH, and expect the same 2026 dates. Finally, serializing an instance with each of the two libraries should show no LabelWithPeriod key in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using Draritix.Basics;
@@ -126,6 +127,7 @@
 
   /// <summary>
   /// Application label. Not part of the JSON contract; kept for the application's own use.
+  /// Leaves out the right-of-use period; see <see cref="LabelWithPeriod"/> for a label that has it.
   /// </summary>
   [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "22.0")]
   [Newtonsoft.Json.JsonIgnore]
@@ -164,10 +166,51 @@
   }
 
   /// <summary>
+  /// Application label followed by the right-of-use period, to tell apart contracts of the same party and product.
+  /// Not part of the JSON contract; kept for the application's own use.
+  /// </summary>
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "24.0")]
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  public string LabelWithPeriod
+  {
+    get
+    {
+      // Without any date there is no period to show, so the plain label is returned.
+      if (DateStartRightOfUseUtc == null && DateEndRightOfUseUtc == null)
+      {
+        return Label;
+      }
+
+      if (DateEndRightOfUseUtc == null)
+      {
+        return Label + " (from " + FormatDay(DateStartRightOfUseUtc.Value) + ")";
+      }
+
+      if (DateStartRightOfUseUtc == null)
+      {
+        return Label + " (until " + FormatDay(DateEndRightOfUseUtc.Value) + ")";
+      }
+
+      // Example: a contract for the whole of 2026 ends in " (2026-01-01 to 2026-12-31)".
+      return Label + " (" + FormatDay(DateStartRightOfUseUtc.Value) + " to " + FormatDay(DateEndRightOfUseUtc.Value) + ")";
+    }
+  }
+
+  /// <summary>
   /// Full name of the .NET type of this object, <c>{{example}}</c>, which tells a reader what shape the JSON has.
   /// </summary>
   [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.BlockedPartyContractModel, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Models.BlockedPartyContractModel", AvailableSince = "24.0")]
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string MetadataType { get; } = typeof(BlockedPartyContractModel).FullName;
+
+  /// <summary>
+  /// Formats the day of a UTC date for use in a label, independent of the current culture.
+  /// </summary>
+  private static string FormatDay(DateTime value)
+  {
+    // No conversion to local time: that could move a period boundary to another day.
+    return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+  }
 }
